The GetRecipientTabs read always returns every tab of the recipient. A caller who knows a tab's label and needs its TabID has to fetch the whole list and search it. The read should also accept an optional TabLabel and return only the tabs with that exact label. When TabLabel is left empty, it should return everything as it does today.

GetRecipientTabs builds a helper, asks it for a dictionary of tab IDs to tab labels for the current EnvelopeID and RecipientID, and turns every entry into a new row carrying TabID and TabLabel. Its Method attribute lists only EnvelopeID and RecipientID as inputs, so callers have no way to narrow the result. A common need is finding the TabID for a known label, for example before working with a tab by ID. That need is not met, even though the label is already the value of every dictionary entry the method walks.

I want the method to take TabLabel as an optional input. That means adding TabLabel to the second array of the Method attribute and leaving the required array as it is. Then, inside the existing loop, any entry whose value does not equal the given label is skipped. I prefer this to a separate read method. A separate method would repeat the whole SetConfiguration block yet again and duplicate the row-building loop. Filtering in place keeps one read that callers already bind to, and it returns rows in the same shape. Filtering on the helper's side is not an option, because the helper's GetRecipientTabs only takes the envelope and recipient.

The filter applies only when TabLabel is neither null nor empty. A fresh instance starts with TabLabel set to "", so existing callers who never set it get exactly the rows they get today. The comparison is ordinal and case-sensitive, which matches how DeleteSingleTab takes the label as given. I do not trim the value, so a label made only of spaces acts as a filter and will usually match nothing. Several tabs can share a label, so the method still returns a list and can return more than one row. A label that matches nothing gives an empty list, just as an empty dictionary does now. The rows remain new objects, so the EnvelopeID and RecipientID behaviour does not change. The summary comment above the method says the read needs EnvelopeID and RecipientID, so it must be extended to mention the optional filter. The loop comment also gets a sentence about the filter.

Take a helper result of {"a1":"Sign","b2":"Date"}. With TabLabel left as "", the present and new code both give two rows, with TabID "a1" and "b2". With TabLabel set to "Date", the present code ignores it and still returns both rows. The new code returns one row with TabID "b2" and TabLabel "Date". With TabLabel set to "date", the new code returns an empty list because the comparison is case-sensitive.

A test should pin down four cases: an empty TabLabel returns all entries, an exact label returns only the matching rows, a label differing only in case returns nothing, and two tabs sharing a label both come back.

@@ -98,10 +98,12 @@
 
         /// <summary>
         /// In the Method attributes the three arrays list the required properties, the input
-        /// properties and the returned properties, so this read needs EnvelopeID and RecipientID
-        /// and returns only TabLabel and TabID per row.
-        /// </summary>
-        [Method("GetRecipientTabs", MethodType.Read, "GetRecipientTabs", "GetRecipientTabs", new string[] { "EnvelopeID", "RecipientID" }, new string[] {"EnvelopeID", "RecipientID" }, new string[] { "TabLabel", "TabID" })]
+        /// properties and the returned properties, so this read needs EnvelopeID and RecipientID,
+        /// optionally takes TabLabel as a filter, and returns only TabLabel and TabID per row.
+        /// When TabLabel is null or empty every tab is returned; otherwise only tabs whose label
+        /// equals it exactly (ordinal, case-sensitive) are returned.
+        /// </summary>
+        [Method("GetRecipientTabs", MethodType.Read, "GetRecipientTabs", "GetRecipientTabs", new string[] { "EnvelopeID", "RecipientID" }, new string[] {"EnvelopeID", "RecipientID", "TabLabel" }, new string[] { "TabLabel", "TabID" })]
         public List<RecipientObject> GetRecipientTabs()
         {
             // This local list hides the result field; the field is not touched here.
@@ -122,8 +124,15 @@
             // One row per dictionary entry: two entries {"a1":"Sign","b2":"Date"} give two rows
             // with TabID "a1" and "b2", and an empty dictionary yields an empty list. Rows are new
             // objects, so their EnvelopeID and RecipientID stay "" rather than echoing the inputs.
+            // With TabLabel "Date" set on this instance, the same dictionary gives only the "b2" row.
+            string labelFilter = this.TabLabel;
+            bool filterByLabel = !String.IsNullOrEmpty(labelFilter);
             foreach (KeyValuePair<string, string> entry in helper_result)
             {
+                if (filterByLabel && !String.Equals(entry.Value, labelFilter, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 RecipientObject tab = new RecipientObject();
                 tab.TabID = entry.Key;
                 tab.TabLabel = entry.Value;
